The account model can only add to or overwrite a currency's free and frozen amounts independently. Nothing moves funds between the two sides of one currency. Placing an order should lock part of the free balance, cancelling it should release the balance, and a fill should spend what was locked. Today each caller has to pair two separate adjustments, can drive a balance negative without noticing, and can leave tiny floating-point residues. There is also no way to read a currency's combined balance.

The account should offer these moves as single operations. Each move must refuse an amount the balance cannot cover and leave the account unchanged when it refuses.

AccountInfo is a dictionary from CurrencyType to FinanceDataUnit. Each unit carries a FreeAmount and a FrozenAmount. The Add and Set amount writers all go through the private GetFinanceUnitNewIfNotExists, which returns the stored unit or creates an empty one and adds it. AddFreeAmount and AddFrozenAmount then add a signed delta to one field. SetFreeAmount and SetFrozenAmount overwrite one field. Each of those writes touches exactly one side of one currency. None of them checks the amount it receives or the balance it produces.

That works for filling an account from an exchange's balance response, which is how the market APIs use the Set and Add methods. It does not fit what an account does between refreshes. An order locks funds, a cancel releases them, and a fill spends them. Each of those is a transfer within one currency, not an independent change to one field. In the agent, order placement currently adds to the frozen amount of the traded pair's first currency and subtracts trade money from the free amount of the second currency. The free amount of the first currency is never debited, so the frozen side grows while the free side stays put. I want the model itself to express the transfer, so the two halves cannot drift apart.

With BTC free at 1.0 and frozen at 0, AddFrozenAmount(BTC, 0.3) today leaves free 1.0 and frozen 0.3. The sum of the two reads 1.3 BTC, which the account never had. With the new Freeze(BTC, 0.3), free becomes 0.7 and frozen 0.3, and the combined balance stays 1.0. Unfreeze(BTC, 0.3) then puts it back to 1.0 and 0. Alternatively, ConsumeFrozenAmount(BTC, 0.3) leaves free 0.7 and frozen 0, which is what a filled sell looks like on the source side.

The second weakness is that nothing refuses an impossible move. Passing a negative delta to AddFreeAmount happily takes the free amount below zero. A transfer method should throw instead. If free is 1.0 and someone asks to freeze 2, the account should say so and stay exactly as it was. So the checks run before GetFinanceUnitNewIfNotExists is even called. Freeze reads the current figure through GetFreeAmount, and the frozen-side operations read it through GetFrozenAmount. Both readers already return 0 for a missing currency. A missing currency therefore behaves like an empty balance, and a refused call does not leave a new empty entry behind. Negative, NaN and infinite amounts are rejected with ArgumentOutOfRangeException. An insufficient balance raises InvalidOperationException, with a message naming the amount, the currency and what was actually available.

Because these are doubles, a strict comparison would be wrong. Free 0.1 plus 0.2 gives 0.30000000000000004. Freezing 0.3 afterwards works, but plain subtraction leaves 5.55e-17 in the free field. Another sequence could just as easily come out a hair short and make an exact check refuse a full-balance freeze. So I introduce a private tolerance of 1e-8. The sufficiency check accepts any amount up to the available balance plus that tolerance. After subtracting, a result whose magnitude is below the tolerance is snapped to exactly zero. In the example above, the free field becomes 0 instead of 5.55e-17. Every reader that compares against zero then sees an empty balance as empty. 1e-8 sits well below the smallest unit any of these currencies trade in, and well above the rounding noise of a few additions.

I keep the snapping only on the side being debited. The credited side receives the requested amount unchanged, so the sum of the two sides can differ from before by at most the tolerance. That only happens in the case where the debit was itself within tolerance of the whole balance.

I also add GetTotalAmount, following GetFreeAmount and GetFrozenAmount: free plus frozen when the currency has an entry, 0 when it has none. It is the figure that a transfer must leave unchanged, and it is what a caller needs to show a currency's whole holding without reading two fields. Reading the unit once through the indexer matches how the other getters are written.

Unfreeze and ConsumeFrozenAmount share everything except what happens to the released amount, so I put their common part in a private DebitFrozen. It validates the amount, checks it against the frozen balance, subtracts with snapping and returns the unit. Unfreeze credits the free side on the returned unit, and ConsumeFrozenAmount does nothing more. The string passed in only words the error message, so "Cannot unfreeze ..." and "Cannot consume ..." read naturally. Freeze is the mirror image and is written out directly rather than parameterised on which field to debit. The file accesses FreeAmount and FrozenAmount as plain properties everywhere, and routing them through delegates would be more indirection than two short methods justify.

I considered building these moves out of the existing AddFreeAmount and AddFrozenAmount calls, as a caller would today. That would call GetFinanceUnitNewIfNotExists twice, it would still need the pre-check done separately, and it would leave no room for snapping the debited side. Working on the one unit that GetFinanceUnitNewIfNotExists returns is simpler and keeps each move in one place. I also leave the existing Add and Set methods exactly as they are, because the exchange APIs use them to load raw balances. SetFrozenAmount on a fresh account must keep accepting whatever figure the exchange reports, and AddFreeAmount must keep taking the signed deltas the agent passes. I do add a comment to AddFrozenAmount saying that it leaves the free side untouched and that Freeze is the transfer. That difference is exactly the trap I am fixing, and the next reader should see it at the method they are most likely to reach for. The class header comment also gains a sentence about the transfers, since it currently says writers only add or overwrite.

Edge cases: freezing 0 on a currency with no entry passes the check and creates a zero entry through GetFinanceUnitNewIfNotExists, the same way SetFreeAmount(currency, 0) would. I accept that because the account then simply lists the currency with nothing in it. Consuming more than the tolerance on a missing currency throws, because GetFrozenAmount reads 0 and any such amount exceeds it by more than the tolerance. An amount exceeding the balance by less than the tolerance is accepted and drains that side to exactly zero. LastUpdatedDate is deliberately not touched by any of the new methods. It records when balances were last loaded from the exchange, and the agent's freshness check compares it against DateTime.MinValue, so local bookkeeping must not make the data look freshly fetched.

Tests should pin the following. Freeze(BTC, 0.3) on free 1.0 yields free 0.7, frozen 0.3 and total 1.0. Freeze beyond the free balance throws InvalidOperationException and leaves both fields and the entry count unchanged, including on a currency that had no entry, where GetFinanceUnit must still return null afterwards. A negative or NaN amount throws ArgumentOutOfRangeException. After free is built as 0.1 plus 0.2, freezing 0.3 leaves FreeAmount equal to exactly 0. The original Freeze followed by Unfreeze restores the starting figures. ConsumeFrozenAmount reduces frozen and leaves free alone. GetTotalAmount returns 0 for an unknown currency.

Existing callers compile and behave as before, since no public member changes signature or result. Moving the agent's order bookkeeping onto Freeze, Unfreeze and ConsumeFrozenAmount is a separate piece of work. It will probably need a look at how the agent's direction sign maps onto buying and selling before it can be switched over.

@@ -2,7 +2,8 @@
  * Keeps an account's balances as a dictionary from currency to FinanceDataUnit, with a timestamp
  * and profile alongside. Readers get null or 0 for a currency that has no entry. Writers create
  * the entry on demand through GetFinanceUnitNewIfNotExists, then either add to or overwrite its
- * free or frozen amount.
+ * free or frozen amount, or move an amount between the free and frozen sides of one currency
+ * (Freeze, Unfreeze) and spend frozen funds when an order fills (ConsumeFrozenAmount).
  */
 namespace BrivaNex.MarketEngines.Model
 {
@@ -25,6 +26,11 @@
             get { return this.profile; }
             set { this.profile = value; }
         }
+
+        /// <summary>
+        /// 金额比较容差，用于吸收double运算的舍入误差
+        /// </summary>
+        private const double AmountTolerance = 1e-8;
         #endregion
 
         #region 构造函数
@@ -70,6 +76,16 @@
             if (ContainsKey(currency))
             {
                 return this[currency].FrozenAmount;
+            }
+            return 0;
+        }
+
+        public double GetTotalAmount(CurrencyType currency)
+        {
+            if (ContainsKey(currency))
+            {
+                var financeDataUnit = this[currency];
+                return financeDataUnit.FreeAmount + financeDataUnit.FrozenAmount;
             }
             return 0;
         }
@@ -98,6 +114,21 @@
             return financeDataUnit;
         }
 
+        private static void EnsureNonNegative(double amount, string paramName)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "Amount must be a finite, non-negative number.");
+            }
+        }
+
+        private static double SnapToZero(double value)
+        {
+            // Residue such as 5.55e-17 left by subtracting nearly equal doubles reads as an exact
+            // zero.
+            return Math.Abs(value) < AmountTolerance ? 0 : value;
+        }
+
         public void AddFreeAmount(CurrencyType currency, double amount)
         {
             var financeDataUnit = this.GetFinanceUnitNewIfNotExists(currency);
@@ -111,6 +142,8 @@
         {
             var financeDataUnit = this.GetFinanceUnitNewIfNotExists(currency);
 
+            // Only the frozen side changes; the free amount is left as it is. Freeze debits free and
+            // credits frozen in one step.
             financeDataUnit.FrozenAmount += amount;
         }
 
@@ -129,5 +162,60 @@
             financeDataUnit.FrozenAmount = amount;
         }
         #endregion
+
+        #region 冻结与解冻
+        /// <summary>
+        /// 把可用金额转入冻结金额，可用不足时抛出异常且账户不变
+        /// </summary>
+        public void Freeze(CurrencyType currency, double amount)
+        {
+            EnsureNonNegative(amount, "amount");
+
+            double free = this.GetFreeAmount(currency);
+            if (free + AmountTolerance < amount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot freeze {0} {1}: only {2} is free.", amount, currency, free));
+            }
+
+            var financeDataUnit = this.GetFinanceUnitNewIfNotExists(currency);
+            financeDataUnit.FreeAmount = SnapToZero(financeDataUnit.FreeAmount - amount);
+            financeDataUnit.FrozenAmount += amount;
+        }
+
+        /// <summary>
+        /// 把冻结金额退回可用金额，冻结不足时抛出异常且账户不变
+        /// </summary>
+        public void Unfreeze(CurrencyType currency, double amount)
+        {
+            var financeDataUnit = this.DebitFrozen(currency, amount, "unfreeze");
+            financeDataUnit.FreeAmount += amount;
+        }
+
+        /// <summary>
+        /// 成交时扣除冻结金额，冻结不足时抛出异常且账户不变
+        /// </summary>
+        public void ConsumeFrozenAmount(CurrencyType currency, double amount)
+        {
+            this.DebitFrozen(currency, amount, "consume");
+        }
+
+        private FinanceDataUnit DebitFrozen(CurrencyType currency, double amount, string action)
+        {
+            EnsureNonNegative(amount, "amount");
+
+            // Checked before GetFinanceUnitNewIfNotExists so a refused call adds no entry.
+            double frozen = this.GetFrozenAmount(currency);
+            if (frozen + AmountTolerance < amount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} {1} {2}: only {3} is frozen.", action, amount, currency, frozen));
+            }
+
+            var financeDataUnit = this.GetFinanceUnitNewIfNotExists(currency);
+            financeDataUnit.FrozenAmount = SnapToZero(financeDataUnit.FrozenAmount - amount);
+            return financeDataUnit;
+        }
+        #endregion
     }
 }
